A player's item level is only available as one number. The sum mixes weapon, shield, filled jinrai slots and the jinrai themselves, and each item's own score mixes rarity points with points for maxed stats, so a caller cannot tell a player what the level is made of or where it is weak. Callers should be able to get the same level split by source, with weapon and shield each divided into rarity and maxed-stat points, plus a total. The existing item level results, log messages and exceptions must stay as they are.

GetPlayerILvl keeps a single int called iLvl and adds every contribution to it: the weapon score, the shield score, the points for filled slots and the points for the jinrai in them. Once the last addition is done, nothing records which source gave what. A caller receives one integer and has no way to take it apart again.

The same thing happens one level down. GetShieldILvl and GetWeaponILvl each compute a rarity figure, then add the result of GetEquipmentMaxStatsPoints to the same local and return the sum. Even a caller that scores a single item through GetEquipmentILvl cannot learn whether its points come from being rare or from having stats at the top of their range, although those suggest different things to a player.

The need is real for the profile side of the program. ConnectionManager only stores the total as a level, but IABaseProfil takes the total and also asks for the weapon and shield rarity points of a Useless item, so it already reasons about parts of the score. It probably has to rebuild the other parts itself if it ever wants to present them, and any such rebuild can drift from the calculator.

The cheapest answer would be to have callers invoke the separate helpers and subtract. I reject that because GetEquipmentMaxStatsPoints and GetJinraiSlotPoints are not public, and because it leaves two descriptions of the same sum. If a new source of points is introduced later, the total and the parts would disagree without anyone noticing.

So I turn the dependency around: the split becomes the thing that is computed, and the total is derived from it. PlayerILvlBreakdown holds a weapon part, a shield part, jinraiSlotPoints and jinraiPoints, and its Total adds those four. GetPlayerILvl becomes a single return of that Total, so the number and its explanation cannot come from different calculations.

Weapon and shield share a smaller type, EquipmentPoints, with rarityPoints and maxStatsPoints and a Total of its own. Giving both items the same shape keeps display code simple, since one routine can show either. I choose structs rather than classes because these are small values that start at zero, and a caller never has to ask whether the weapon part exists.

Returning several out parameters is the other obvious route. It would avoid new types, but six loose integers at every call site are easy to swap by mistake, and a further source would change the signature for everyone. With a struct, a new source is one more field and one more term in Total, and code that already reads the others carries on compiling.

I keep jinraiPoints as one figure covering both level and invocation points. GetSpiritJinraiPoints already returns them together, and the request is for a split by source with only the two equipment pieces divided further. Slots and jinrai do stay apart, because filling an empty slot and improving the jinrai in it are separate ways to progress, and the current code already obtains them from two separate calls.

Take the figures in the comment on GetPlayerILvl: weapon 10, shield 8, two filled slots at 5 each, jinrai points 7. Today the caller gets 35 and nothing else. Suppose the weapon's 10 is made of 4 for rarity and 6 for two maxed stats at 3 each, and the shield's 8 is all rarity. The breakdown then carries 4 and 6, 8 and 0, 10 and 7, its Total is 35, and GetPlayerILvl still returns 35.

A second input is a spirit whose weapon id resolves to nothing. At present GetEquipmentILvl receives null, logs its warning and returns 0, so with the other figures unchanged the level is 25. In the new form GetEquipmentPoints logs the same warning and returns an EquipmentPoints with both fields at 0, and the total is again 25. The comment above the weapon lookup names the old helper as the one called there, so it has to be reworded along with the call.

The condition just after that weapon lookup tests currentSpirit rather than currentWeapon, so it never fires for a missing weapon. I leave it alone on purpose. Correcting it would make an unresolved weapon throw where it now contributes nothing, and the adjacent comment describes the lenient result as intended. That is a separate decision about behaviour, not part of explaining the score.

For a null gameManager, the error is still logged and the breakdown comes back all zeros, so GetPlayerILvl returns 0. The throw for an unknown spirit happens inside the new method and passes straight through the wrapper. I also keep the GetPlayerILvl and GetEquipmentILvl prefixes in the log messages, even though the code that logs them now sits in differently named methods, because the texts are supposed to stay put.

GetEquipmentILvl remains public with its signature intact and returns the Total of GetEquipmentPoints, so anything scoring a single item still gets its int. The dispatch keeps its shape: Weapon and Shield go to their own methods, and any other type leaves the zeroed value untouched. The two per-type methods are not public, so I can change their return type and rename them to GetWeaponPoints and GetShieldPoints to match what they now hand back.

A test should pin the agreement first: for a player with both items and a mix of filled and empty slots, GetPlayerILvl equals the breakdown's Total and each field holds its expected share. It should then cover an item with one stat at the top of its range and one just below, so that only maxStatsPoints moves, as well as a missing weapon, a null gameManager with its all-zero result, and a spirit id that matches nothing, which must still throw NullReferenceException from both entry points.

@@ -3,7 +3,8 @@
  * "PlayerILvlSettings" game setting. GetPlayerILvl resolves the current spirit from the profile's
  * spiritId, then adds rarity and max-stat points for the spirit's weapon and shield, points for
  * each filled jinrai slot, and level and invocation points for each jinrai in those slots. The
- * public rarity and jinrai helpers can also be called on their own.
+ * public rarity and jinrai helpers can also be called on their own. GetPlayerILvlBreakdown
+ * returns the same points split by source, and GetPlayerILvl is the total of that split.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +13,55 @@
 public class ILvlCalculator
 {
     /// <summary>
+    /// Points earned by one piece of equipment, split into its rarity and its maxed stats.
+    /// </summary>
+    public struct EquipmentPoints
+    {
+        public int rarityPoints;
+        public int maxStatsPoints;
+
+        public int Total
+        {
+            get { return rarityPoints + maxStatsPoints; }
+        }
+    }
+
+    /// <summary>
+    /// A player's item level split by source. A source that earns nothing stays at 0.
+    /// jinraiSlotPoints counts the filled slots, jinraiPoints the level and invocation points of
+    /// the jinrai in them.
+    /// </summary>
+    public struct PlayerILvlBreakdown
+    {
+        public EquipmentPoints weapon;
+        public EquipmentPoints shield;
+        public int jinraiSlotPoints;
+        public int jinraiPoints;
+
+        public int Total
+        {
+            get { return weapon.Total + shield.Total + jinraiSlotPoints + jinraiPoints; }
+        }
+    }
+
+    /// <summary>
     /// Returns 0 and logs an error when gameManager is null. Throws NullReferenceException when no
     /// spirit matches the profile's spiritId. For example, weapon 10 + shield 8 + two filled slots
     /// at 5 each + jinrai points 7 gives 35.
     /// </summary>
     public static int GetPlayerILvl(GameManager gameManager)
     {
-        int iLvl = 0;
+        return GetPlayerILvlBreakdown(gameManager).Total;
+    }
+
+    /// <summary>
+    /// Same points as GetPlayerILvl, kept apart by source. Returns an all-zero breakdown and logs
+    /// an error when gameManager is null. Throws NullReferenceException when no spirit matches the
+    /// profile's spiritId.
+    /// </summary>
+    public static PlayerILvlBreakdown GetPlayerILvlBreakdown(GameManager gameManager)
+    {
+        PlayerILvlBreakdown breakdown = new PlayerILvlBreakdown();
 
         if (gameManager != null)
         {
@@ -30,9 +73,9 @@
             }
             else
             {
-                // Equipment is found through the ids stored on the spirit. GetEquipmentILvl
-                // returns 0 with a warning for a null item, so an unresolved weapon or shield adds
-                // nothing to the total.
+                // Equipment is found through the ids stored on the spirit. GetEquipmentPoints
+                // returns zeros with a warning for a null item, so an unresolved weapon or shield
+                // adds nothing to the total.
                 UserEquipment currentWeapon = gameManager.userWeapons.GetFromId(currentSpirit.WeaponId);
                 if (currentSpirit == null)
                 {
@@ -40,7 +83,7 @@
                 }
                 else
                 {
-                    iLvl += GetEquipmentILvl(gameManager, currentWeapon);
+                    breakdown.weapon = GetEquipmentPoints(gameManager, currentWeapon);
                 }
 
                 UserEquipment currentShield = gameManager.userShields.GetFromId(currentSpirit.ShieldId);
@@ -50,11 +93,11 @@
                 }
                 else
                 {
-                    iLvl += GetEquipmentILvl(gameManager, currentShield);
-                }
-
-                iLvl += GetJinraiSlotPoints(gameManager.gameSettings, currentSpirit);
-                iLvl += GetSpiritJinraiPoints(gameManager, currentSpirit);
+                    breakdown.shield = GetEquipmentPoints(gameManager, currentShield);
+                }
+
+                breakdown.jinraiSlotPoints = GetJinraiSlotPoints(gameManager.gameSettings, currentSpirit);
+                breakdown.jinraiPoints = GetSpiritJinraiPoints(gameManager, currentSpirit);
             }
         }
         else
@@ -62,7 +105,15 @@
             Debug.LogError("ILvlCalculator:GetPlayerILvl: Can't determine playerLevel. NullReferenceException");
         }
 
-        return iLvl;
+        return breakdown;
+    }
+
+    /// <summary>
+    /// Rarity and max-stat points of one item added together, as scored by GetEquipmentPoints.
+    /// </summary>
+    public static int GetEquipmentILvl(GameManager gameManager, UserEquipment userEquipment)
+    {
+        return GetEquipmentPoints(gameManager, userEquipment).Total;
     }
 
     /// <summary>
@@ -70,18 +121,18 @@
     /// null equipment check is tested first, so when both arguments are null only the warning is
     /// logged.
     /// </summary>
-    public static int GetEquipmentILvl(GameManager gameManager, UserEquipment userEquipment)
-    {
-        int iLvl = 0;
+    public static EquipmentPoints GetEquipmentPoints(GameManager gameManager, UserEquipment userEquipment)
+    {
+        EquipmentPoints points = new EquipmentPoints();
         if (gameManager != null && userEquipment != null)
         {
             switch (userEquipment.type)
             {
                 case EquipmentType.Weapon:
-                    iLvl = GetWeaponILvl(gameManager, userEquipment);
+                    points = GetWeaponPoints(gameManager, userEquipment);
                     break;
                 case EquipmentType.Shield:
-                    iLvl = GetShieldILvl(gameManager, userEquipment);
+                    points = GetShieldPoints(gameManager, userEquipment);
                     break;
                 default:
                     break;
@@ -99,7 +150,7 @@
             }
         }
 
-        return iLvl;
+        return points;
     }
 
     /// <summary>
@@ -124,19 +175,19 @@
         return iLvl;
     }
 
-    static int GetShieldILvl(GameManager gameManager, UserEquipment userEquipment)
-    {
-        int iLvl = 0;
+    static EquipmentPoints GetShieldPoints(GameManager gameManager, UserEquipment userEquipment)
+    {
+        EquipmentPoints points = new EquipmentPoints();
 
         // The base Equipment entry decides signature status: a spiritId above 0 counts as
         // signature, and this matters only for Legendary rarity.
         Equipment shield = gameManager.shields.GetFromId(userEquipment.equipmentId);
 
-        iLvl = GetShieldRarityPoints(gameManager.gameSettings, userEquipment.rarity, shield.spiritId > 0);
-
-        iLvl += GetEquipmentMaxStatsPoints(gameManager.gameSettings, userEquipment);
-
-        return iLvl;
+        points.rarityPoints = GetShieldRarityPoints(gameManager.gameSettings, userEquipment.rarity, shield.spiritId > 0);
+
+        points.maxStatsPoints = GetEquipmentMaxStatsPoints(gameManager.gameSettings, userEquipment);
+
+        return points;
     }
 
     /// <summary>
@@ -177,17 +228,17 @@
 
     }
 
-    private static int GetWeaponILvl(GameManager gameManager, UserEquipment userEquipment)
-    {
-        int iLvl = 0;
+    private static EquipmentPoints GetWeaponPoints(GameManager gameManager, UserEquipment userEquipment)
+    {
+        EquipmentPoints points = new EquipmentPoints();
 
         Equipment weapon = gameManager.weapons.GetFromId(userEquipment.equipmentId);
 
-        iLvl = GetWeaponRarityPoints(gameManager.gameSettings, userEquipment.rarity, weapon.spiritId > 0);
-
-        iLvl += GetEquipmentMaxStatsPoints(gameManager.gameSettings, userEquipment);
-
-        return iLvl;
+        points.rarityPoints = GetWeaponRarityPoints(gameManager.gameSettings, userEquipment.rarity, weapon.spiritId > 0);
+
+        points.maxStatsPoints = GetEquipmentMaxStatsPoints(gameManager.gameSettings, userEquipment);
+
+        return points;
     }
 
     /// <summary>
